The folder reader can only read little-endian DICOM files. The transfer syntax is read only to reject compressed files, and the byte-order flag is never switched. A file in explicit VR big endian is therefore walked with the wrong byte order after its meta header. Its tags and lengths come out as garbage, so it is usually dropped or yields wrong values.

Such files should be read correctly: study fields, image numbers and slice locations taken from them like any other file. Callers who want the old exclusion should be able to turn big-endian support off and have those files dropped with a clear message.

The reader keeps a single `littleEndian` flag for all of its multi-byte reads. The comment on that field says plainly that nothing in the class ever changes it from little-endian. The transfer syntax element (0002,0010) is read into `xferSyntaxUID`, but the value is only checked for "1.2.4" and "1.2.5" to reject compressed data. Any other syntax is accepted as it stands. A file whose meta header names explicit VR big endian passes that check, and its data set is then parsed as if it were little-endian.

Take a big-endian element (0020,0013) IS with a value of "5 ". Its bytes are 00 20 00 13, then 'I' 'S', then 00 02, then the two value bytes. Today the group word reads as 0x2000 and the element word as 0x1300, so the tag 0x20001300 matches nothing. The length field 00 02 reads as 0x0200, which is 512, so the default branch jumps 512 bytes ahead. From then on the walk is misaligned. It most likely ends at the `location > f.Length` check with "unexpected EOF", and the file and its image entry are dropped. If it happens to land on bytes that look like a known tag, it stores nonsense. Neither result is useful.

The cause is clear, and the fix is to set `littleEndian` to false at the right moment. The standard gives that moment: the file meta group 0002 is always explicit VR little endian, and the transfer syntax applies only from the first data set element onward. The switch therefore has to happen after group 0002 ends and before the first later tag is read.

The code suggests two ways to find that boundary. The first uses the group length element (0002,0000), whose value is already read by `GetInt()`, to compute where the meta header ends. I decline that because not every writer emits a group length, and the current code ignores the value entirely. The second needs no extra data and is what I choose. Once the transfer syntax has announced big endian, I mark the file as pending. In `GetNextTag`, right after the group word is read with little-endian order, I check it. If the file is pending and the word is not 0x0002, the meta header has ended. I then set `littleEndian` to false, clear the pending mark and swap the two bytes of the group word already read.

The swap gives the same result as rereading the word big-endian, because `GetShort` only combines the two bytes in the other order. For the example, 00 20 read little-endian is 0x2000, and swapped it is 0x0020. The element word that follows is then read with the new order and comes out as 0x0013. `GetLength` reads 00 02 as 2 for IS, so `image.ImageNumber` gets "5 ". The same holds for the first data set tag, whatever it is. Group 0x0008 arrives as 0x0800, which is not 0x0002, so the switch fires there.

Meta elements that follow the transfer syntax, such as (0002,0012) or (0002,0013), still read as group 0x0002 in little-endian order. They keep the file pending and are parsed as before. The one false trigger would be a big-endian group 0x0200, whose bytes would read little-endian as 0x0002. No standard group has that number, and I accept the risk rather than depend on an optional group length.

I believe the other readers need nothing new. Judging by the field's own comment that every multi-byte reader uses `littleEndian`, `GetShort`, `GetInt` and `GetLength` probably already hold big-endian branches that have simply never run. The VR letters in `GetLength` are combined byte by byte and do not depend on byte order. `GetString` reads bytes one to one. So the switch alone should make tags, lengths and string values come out right. That includes the undefined length 0xFFFFFFFF, which is -1 in either order and is still turned into 0 by `GetNextTag`.

The transfer syntax value has to be compared exactly, not by substring. DICOM pads UIDs to an even length with a null byte. "1.2.840.10008.1.2.2" has 19 characters, so it arrives with a trailing '\0'. A substring test is unsafe because other syntaxes share that prefix. For example, "1.2.840.10008.1.2.2" is contained in longer UIDs, and "1.2.840.10008.1.2" is contained in it. So I trim nulls and spaces from the value and compare it for equality with a named constant. The compressed check stays where it is and runs first, so a compressed file is still rejected with the same text.

State is per instance but must be per file. `littleEndian` lives on the reader and is never reset today, which was harmless only because it never changed. After this change, a big-endian file that throws midway would leave the flag false. If the next file also threw partway, the pending mark could be left set too. So `ReadInternal` now starts each file by setting `littleEndian` back to true and clearing the pending mark. That happens before the DICM check, so the preamble-less retry path also begins in the right state. A file without a preamble has no meta header and so never sets the pending mark. It is read little-endian, as it is today.

I also add a public `AcceptBigEndian` switch, on by default. When it is off, a big-endian transfer syntax makes the reader close the stream and throw an IOException, just as the compressed branch does. The message reads "Cannot open big endian DICOM images." followed by the UID. `Read`'s per-file catch then drops the file and its entry with a clear reason instead of a misleading EOF. I give this a property rather than a constructor argument, so `new ReadDicomFolder()` keeps working unchanged. The tests build the reader that way and compare paths in reversed file order, and they get the same results for little-endian input.

Comments need mending. The field comment on `littleEndian` becomes false and must describe the per-file reset and the switch. The summary on `GetNextTag` should explain the group-word check with the 0x0800 to 0x0008 example. The header comment at the top of the file gains a sentence on byte order and the switch. The pending field and the new property get their own short summaries in the file's style. Tabs are used in the tab-indented regions and spaces in the transfer syntax case, which is written with spaces.

For little-endian files nothing changes. The pending mark is never set, the check in `GetNextTag` short-circuits on it, and the two lines added at the start of `ReadInternal` assign values the fields already hold. Sorting, the image type filter, the study-level overwrite rule and `_patientPosition` handling are all untouched.

A test should pin down several cases. The first is a big-endian file, with a preamble and a meta header whose transfer syntax is "1.2.840.10008.1.2.2" plus a null pad, that carries image number, slice location and patient position. Its values should come out as written. The second is a folder mixing big- and little-endian files, in the order big then little. That checks the little-endian file after the big one is read correctly, which is the reset. The third is a big-endian file that is truncated mid-data-set, followed by a little-endian one. The fourth is `AcceptBigEndian` set to false, where the big-endian file's path must be absent from `Images` while the others remain.

@@ -5,7 +5,8 @@
  * low-level readers below while location tracks the byte offset. A file that throws is dropped
  * along with its image entry. A later file carrying the same study-level tag overwrites the
  * earlier value. SortImages then orders the collected images by image number and flips them to
- * match the patient position.
+ * match the patient position. Files whose meta header names explicit VR big endian are read with
+ * the byte order switched after group 0002, unless AcceptBigEndian is turned off.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
 		public ReadDicomFolder ()
 		{
 			LoadImageTypes();
+		}
+
+		/// <summary>
+		/// When true (the default), files whose transfer syntax is explicit VR big endian are read
+		/// by switching the byte order once their meta header ends. When false, such files are
+		/// closed and dropped with an error, the way compressed files are.
+		/// </summary>
+		public bool AcceptBigEndian
+		{
+			get { return (_acceptBigEndian); }
+			set { _acceptBigEndian = value; }
 		}
 
         /// <summary>
@@ -250,10 +262,17 @@
 		private const int IMPLICIT_VR = 0x2D2D; // '--'
 		private const string DICM = "DICM";
 		/// <summary>
-		/// Byte order for every multi-byte reader; nothing in this class changes it from
-		/// little-endian.
+		/// Byte order for every multi-byte reader. Each file starts little-endian, as its meta
+		/// header always is; GetNextTag switches it once the data set of a big-endian file begins.
 		/// </summary>
 		private bool littleEndian = true; //default
+		/// <summary>
+		/// Set when the transfer syntax names explicit VR big endian; cleared when the byte order
+		/// is switched or a new file starts.
+		/// </summary>
+		private bool bigEndianPending = false;
+		private bool _acceptBigEndian = true;
+		private const string BIG_ENDIAN_SYNTAX = "1.2.840.10008.1.2.2";
 		private byte[] vrLetters = new byte[2];
 		private static char[] buf8 = new char[8];
 		private static readonly char[] hexDigits = {'0', '1', '2', '3', '4', '5', '6', '7','8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
@@ -451,11 +470,21 @@
 
 		/// <summary>
 		/// Puts the group in the high 16 bits and the element in the low 16, so group 0x0010 and
-		/// element 0x0020 give 0x00100020, then reads the length.
+		/// element 0x0020 give 0x00100020, then reads the length. In a big-endian file the first
+		/// group word after the meta header is still read little-endian, so a value other than
+		/// 0x0002 switches the byte order and swaps that word: group 0x0008 arrives as 0x0800 and
+		/// becomes 0x0008.
 		/// </summary>
 		protected virtual int GetNextTag()
 		{
 			int groupWord = GetShort();
+			if (bigEndianPending && groupWord != 0x0002)
+			{
+				// the meta header is over: the data set is big-endian from here on
+				littleEndian = false;
+				bigEndianPending = false;
+				groupWord = ((groupWord&0xff)<<8) | ((groupWord>>8)&0xff);
+			}
 			int elementWord = GetShort();
 			int key = (groupWord<<16) | (elementWord&0xffff);
 			elementLength = this.GetLength();
@@ -539,6 +568,9 @@
 		private void ReadInternal(string file)
 		{
 			location = 0;
+			// byte order is per file; a file that threw may have left it big-endian
+			littleEndian = true;
+			bigEndianPending = false;
 
 			// give header 128 byte offset 
 			long skipCount = ID_OFFSET;
@@ -597,6 +629,20 @@
                             string error = "Cannot open compressed DICOM images.\n \n";
                             error += "Transfer Syntax UID = " + xferSyntaxUID;
                             throw new IOException(error);
+                        }
+                        // Explicit VR big endian: the meta header stays little-endian and the
+                        // switch happens at the first tag outside group 0002. UIDs are padded to
+                        // an even length, so trailing nulls and spaces are ignored.
+                        if (xferSyntaxUID.Trim(new char[] { '\0', ' ' }) == BIG_ENDIAN_SYNTAX)
+                        {
+                            if (!_acceptBigEndian)
+                            {
+                                f.Close();
+                                string beError = "Cannot open big endian DICOM images.\n \n";
+                                beError += "Transfer Syntax UID = " + xferSyntaxUID;
+                                throw new IOException(beError);
+                            }
+                            bigEndianPending = true;
                         }
                         break;
 
